Exporting a log is not all-or-nothing: each line is inserted on its own. If one row fails partway through a long log, the rows before it stay in the table and the rest are missing. Retrying then creates duplicates. I want an opt-in setting that writes the whole export as a single unit. A failed export should then leave the table as it was. The current behaviour stays the default.

Export opens the connection and checks that the log table and its view exist. It then loops over the lines, building a fresh MySqlCommand for each one and adding up what ExecuteNonQuery returns. The comment inside the loop says it plainly: there is no transaction, so if a row fails, the earlier rows stay written and the exception goes to the caller. The finally block only closes the connection. For a log of 500 lines whose 200th row is rejected, the table now holds 199 new rows. The caller gets an exception and no count, so it cannot know how much went in. Running the same export again inserts those 199 rows a second time.

I want a boolean option that makes the export one transaction. It follows the pattern of the connection settings: a public property over a private field, and the setter ignores changes unless _mysqlConnection is Closed. That keeps a running export from switching mode halfway. The default stays false, so MainForm and the existing tests, which never set it, behave exactly as before. I considered always using a transaction. That would change behaviour for everyone, and on a non-transactional storage engine it would promise a rollback that never happens. Opt-in is the safer choice.

In Export, the transaction variable has to be declared before the outer try so the finally block can reach it. It starts as null. I begin it only after TableCheck passes, so the -1 path never opens a transaction, and TableCheck's reader is already closed by then. Each insert command gets the transaction through the three-argument MySqlCommand constructor. A null transaction there is the same as today's two-argument call. After the loop I commit and set the variable back to null. In the finally block, a non-null transaction means it was never committed, so I roll it back. I put the rollback in its own try/finally so that a failing rollback cannot keep Close from running. Skipping Close would leave the connection Open, and every property setter would then silently ignore new values. The loop comment that says there is no transaction becomes partly false, so I reword it to describe both modes.

Some edge cases. An empty list with the option on begins and commits an empty transaction and returns 0, as it does now. If the log table uses a non-transactional engine such as MyISAM, the rollback has no effect and rows stay written. That is probably worth checking against the real schema, but it is no worse than today. The returned count is unchanged: three lines still give 3.

A test should set the option to true and export a list where one row fails. A value too long for the HexDataString column would probably do. The test then checks that the table row count is unchanged and that the exception still reaches the caller. A second test should leave the option off with the same input and confirm that the earlier rows remain, pinning down the unchanged default.

@@ -116,6 +116,24 @@
         private string _sLogTable = "el_loglines";
         private string _sLogTableView = "el_loglines_va_w";
 
+        /// <summary>
+        /// When true, Export writes all rows inside one transaction, so a row that fails rolls back
+        /// every row written before it. Like the connection settings, it changes only while the
+        /// connection is closed.
+        /// </summary>
+        public bool MySqlUseTransaction
+        {
+            get { return _bMySqlUseTransaction; }
+            set
+            {
+                if (_mysqlConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    _bMySqlUseTransaction = value;
+                }
+            }
+        }
+        private bool _bMySqlUseTransaction = false;
+
         private bool TableCheck()
         {
             // information_schema.tables lists views as well as base tables. The count is 2 only
@@ -160,6 +178,7 @@
             MySqlPrepare();
             // Open sits outside the try, so a failed connection throws straight to the caller.
             _mysqlConnection.Open();
+            MySqlTransaction transaction = null;
             try
             {
                 // Returning -1 here still runs the finally block, which closes the connection.
@@ -171,13 +190,19 @@
                 + " (LogTime, FileTime, Voltage, Current, PowerFactor, HexDataString)"
                 + " VALUES (@logTime, @fileTime, @voltage, @current, @powerFactor, @hexDataString);";
 
+                if (this._bMySqlUseTransaction)
+                {
+                    transaction = _mysqlConnection.BeginTransaction();
+                }
+
                 int iRows = 0;
                 foreach (VELReader.LogLine ll in log)
                 {
-                    // Each line gets its own command, and there is no transaction. If a row fails,
-                    // earlier rows stay written and the exception propagates. Each insert normally
-                    // affects one row, so three lines give 3, and an empty list gives 0.
-                    MySqlCommand insertCmd = new MySqlCommand(insertQuery, this._mysqlConnection);
+                    // Each line gets its own command. Without a transaction, a failing row leaves
+                    // earlier rows written; with one, they are rolled back. Either way the exception
+                    // propagates. Each insert normally affects one row, so three lines give 3, and
+                    // an empty list gives 0.
+                    MySqlCommand insertCmd = new MySqlCommand(insertQuery, this._mysqlConnection, transaction);
                     insertCmd.Parameters.AddWithValue("@logTime", ll.LogTime);
                     insertCmd.Parameters.AddWithValue("@fileTime", ll.FileTime);
                     insertCmd.Parameters.AddWithValue("@voltage", ll.Voltage);
@@ -186,11 +211,28 @@
                     insertCmd.Parameters.AddWithValue("@hexDataString", ll.HexDataString);
                     iRows += insertCmd.ExecuteNonQuery();
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
                 return iRows;
             }
             finally
             {
-                _mysqlConnection.Close();
+                // A transaction still set here was never committed, so its rows are rolled back
+                // before the connection closes.
+                try
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    _mysqlConnection.Close();
+                }
             }
         }
         //######################################################
